Both removal paths of the rescue bomb spell out for themselves how to find the hero blocks in a removed group: walk the blocks, check the type, cast. The rule should be stated once, so the two paths cannot drift apart and each one reads as what it does to hero blocks. Heal counts, friend tags, disabled attacks and attached friend pictures must stay as they are.

Two loops in this class carry the same preamble. Each walks group.blocks by index, takes the block, compares block.Type with BlockType.BTY_HERO and casts to HeroBlock. Only then does the real work begin. In one loop that is counting dead heroes in friendRescueCnt and setting stageFriendRescueOnRemoved; in the other it is setting EnableAttack to false. The selection rule therefore exists twice, and the counting work sits three levels deep. The second loop also mixes two jobs with different scope: disabling attacks concerns hero blocks only, while attaching stageFriendPics concerns every block.

I want the selection in one private helper, GetHeroBlocks, which yields the hero blocks of a group in order. Both paths can then use a plain foreach. I keep the comparison on Type followed by the cast, and do not switch to a type test on HeroBlock. The two would differ if a HeroBlock ever carried another Type, and this work should not change which blocks qualify. A helper that answers for a single block would leave both index loops in place, so yielding the sequence removes more of the repetition. The helper keeps the index loop inside, because Count and the indexer are what the code already relies on. The cost is one small iterator object per call, which should not matter for a bomb removal.

Take a group of three blocks: two dead hero blocks of the same element and one block of another type. Today the first loop skips the third block, raises that element's entry in friendRescueCnt from 0 to 2 and points both heroes at the same entry of multiBattleFriends. With the helper, the foreach sees exactly the two heroes and ends with the same 2 and the same tags. A living hero is still yielded but fails the IsHeroDead check, which stays in the caller because the other path must reach living heroes too.

For the same group on the picture path, both heroes get EnableAttack set to false, and all three blocks receive the shared list if stageFriendPics holds at least one entry. That holds before and after. What differs is the interleaving: all heroes are disabled first, and then the list is attached in a separate loop over all blocks. The two assignments touch different members, so this is probably unobservable, but it is worth checking that neither is a property whose setter reads the other. The attaching loop must not go through the helper, or non-hero blocks would lose their list.

A test should pin down a mixed group on both paths: the count per element, untouched living heroes in the counting path, every hero disabled in the other, and the list present on non-hero blocks. An empty stageFriendPics should still leave friendRescueOnRemoved_ByStageFriendPic unassigned, and a group without heroes should yield nothing.

@@ -34,17 +34,12 @@
 
             // Example: two dead hero blocks of one element give that element a count of 2, and
             // both point at the same friend.
-            for (int i = 0; i < group.blocks.Count; ++i)
+            foreach (HeroBlock heroBlock in GetHeroBlocks(group))
             {
-                Block block = group.blocks[i].block;
-                if (block.Type == BlockType.BTY_HERO)
+                if (heroBlock.IsHeroDead)
                 {
-                    HeroBlock heroBlock = (HeroBlock)block;
-                    if (heroBlock.IsHeroDead)
-                    {
-                        friendRescueCnt[(int)heroBlock.ElementType()]++;
-                        heroBlock.stageFriendRescueOnRemoved = multiBattleFriends[(int)heroBlock.ElementType()];
-                    }
+                    friendRescueCnt[(int)heroBlock.ElementType()]++;
+                    heroBlock.stageFriendRescueOnRemoved = multiBattleFriends[(int)heroBlock.ElementType()];
                 }
             }
 
@@ -79,15 +74,14 @@
                 }
             }
 
+            foreach (HeroBlock heroBlock in GetHeroBlocks(group))
+            {
+                heroBlock.EnableAttack = false;
+            }
+
             for (int i = 0; i < group.blocks.Count; ++i)
             {
                 Block block = group.blocks[i].block;
-                if (block.Type == BlockType.BTY_HERO)
-                {
-                    HeroBlock heroBlock = (HeroBlock)block;
-                    heroBlock.EnableAttack = false;
-                }
-
                 // All blocks share one list instance; nothing is attached when no picture
                 // qualified.
                 if (stageFriendPics.Count > 0)
@@ -96,5 +90,18 @@
                 }
             }
         }
+
+        // Yields the hero blocks of the group, dead or alive, in group order.
+        private static IEnumerable<HeroBlock> GetHeroBlocks(Group group)
+        {
+            for (int i = 0; i < group.blocks.Count; ++i)
+            {
+                Block block = group.blocks[i].block;
+                if (block.Type == BlockType.BTY_HERO)
+                {
+                    yield return (HeroBlock)block;
+                }
+            }
+        }
     }
 }
